The machine configuration object accepts contradictory settings without a word. An option can be enabled while its list of available items is empty, a list can be filled while its option is off, and the part recuperator can have a path number without an axis number, or the reverse. Such mistakes only surface further on. We want these contradictions reported per property in the standard way that data binding understands, kept current on assignment, with a way to recheck after a list is filled in place. Values must still be stored exactly as given, and existing change notifications must stay the same.

The class holds the static description of a machine, and several of its values only make sense together. GuideBushControlManagement goes with SelectedGuideBushList, BackSpindleClampControlManagement with SelectedBackSpindleClampList, FluidManagerPresent with SelectedRecoveryBucketsList, and the recuperator path number with its axis number. Today each of those setters does one thing: it stores the value in its field. The comments are candid about it, saying that nothing keeps the clamp flag and its list consistent, and that an empty bucket list with the flag set is not rejected.

The consequence is that a half-filled configuration looks exactly like a complete one. Other code takes these values at face value: BackSpindleClampInfos copies BackSpindleClampControlManagement straight out of this object, and IgusParkerRecuperatorInfos copies the recuperator path number into its own AxisPathNumber. Neither of those assignments has a way to learn that the matching list or axis was never given, so the contradiction travels on and shows up far from its cause.

Rejecting bad values in the setters is the first idea that comes to mind, and I discard it. The two halves of a pair are assigned one after the other, so between the two assignments the object is necessarily inconsistent. Throwing on the first assignment would break a perfectly good loader, or force an order on it. It would also change what callers get today, since any value is currently accepted.

The class already implements INotifyPropertyChanged, so it is meant to be a binding source. The same namespace, System.ComponentModel, offers INotifyDataErrorInfo, which is designed for this situation: the value stays stored, and the object separately says which property has a problem. I choose it over the older IDataErrorInfo because that one has no event of its own for errors. Here an assignment to the flag changes the verdict on the list, so the list's binding has to be told even though its own value did not move.

I compute the errors on demand instead of storing them. The list getters hand out the stored list, so a caller can add or remove items without passing through any setter, and a remembered verdict would go stale. With a fresh evaluation, GetErrors always reflects the present content. The cost is a few comparisons and some short-lived lists, which is negligible for configuration data.

Each contradiction is attached to one property only, the one that probably needs attention. If the option is enabled and its list is null or empty, the message belongs to the list. If the list has items and the option is off, the message belongs to the option. A view bound to both then shows one mark in the right place, and asking for the whole configuration does not return the same problem twice. A null list counts as empty, because the setters take whatever reference they are given.

Take GuideBushControlManagement assigned true while SelectedGuideBushList is empty. At present the field becomes true and nothing else happens. With the new behaviour the field becomes true in the same way, ErrorsChanged is raised for the flag, for the list and for the object as a whole, and GetErrors called with the list's name returns one message saying that GuideBushControlManagement is enabled but SelectedGuideBushList is empty. Called with the flag's name it returns nothing. Assigning a list holding one guide bush raises the event again and the message is gone.

For the recuperator, path number 2 with axis number 0 is stored silently today. Afterwards it is still stored, but the axis property reports that it is missing while the path is 2. The values 0 and 0 produce no error, which suits a machine without this device, and 2 with 3 produces none either. Zero is treated as not given. This rests on both numbers counting from one, which is probably so for controller paths and axes but still has to be confirmed with whoever maintains the configurations.

I leave out a comparison with HeadstockPath and HeadstockAxisInPath. The present comment notes that no such check exists, yet it is not clear from these values alone what relation would be wrong, and an invented rule that marks valid machines is worse than no rule. The comment therefore keeps that statement and gains a sentence about the check that does exist. Likewise, whether a filled list with its option off is always a mistake deserves a word with the maintainers; I report it because the two statements contradict each other, and reporting blocks nothing.

HasErrors needs some care. A public read-only property could appear in the output of a serializer that writes every public getter, and this object may well be saved somewhere. I implement that member explicitly, so the class gains no public property at all. Binding reaches it through the interface anyway, and code that wants the full picture can call GetErrors with null or an empty name, which returns every message.

Lists changed in place remain the one case that no setter can observe. Asking for errors afterwards gives the right answer, but a view that has already asked will not ask again by itself. A public RefreshErrors closes that gap by raising the event for all four pairs, so a loader that fills the lists item by item can call it once at the end. Swapping the lists for observable collections would detect this automatically, but it would change the public property types that callers compile against.

PropertyChanged stays as it is: only MachineName raises it. I am wary of mixing the two concerns, because extending value notification is a separate decision that covers every property here and not just these eight. The comment on MachineName does need mending, since it says the other properties change silently, which stops being true for the ones that announce a possible change of errors. The clamp and bucket list comments change for the same reason.

One visible effect deserves a mention: WPF bindings validate against INotifyDataErrorInfo by default, so a control bound to one of these properties can start to show an error mark without any change in its markup. That is the wanted result, but during loading a mark may appear briefly between the two assignments of a pair. It clears with the second assignment, so I see no need for a way to suspend the checks.

Tests should pin down, for each option and list, the four combinations of flag and content, plus a null list, and verify which property carries the message. For the recuperator they should cover both missing sides, both zero and both given. They should also check that each setter still stores its value, that it raises ErrorsChanged for both names of its pair, that adding an item in place changes the result of GetErrors without any event, that RefreshErrors then raises it, and that PropertyChanged still fires only for MachineName.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +12,7 @@
   /// <summary>
   /// Réunit les données statiques de la machines
   /// </summary>
-  public class StaticsMachineInformations : INotifyPropertyChanged
+  public class StaticsMachineInformations : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     #region Private Fields
 
@@ -67,8 +69,9 @@
       {
         return this.machineName;
       }
-      // Only MachineName raises PropertyChanged. The other properties change silently, so bindings
-      // on them do not see later assignments.
+      // Only MachineName raises PropertyChanged. The other properties do not, so bindings on them
+      // do not see later assigned values. The properties compared by GetErrors raise ErrorsChanged,
+      // which concerns their errors and not their value.
       set
       {
         this.machineName = value;
@@ -241,6 +244,7 @@
       set
       {
         this.guideBushControlManagement = value;
+        this.OnPairChanged(nameof(this.GuideBushControlManagement), nameof(this.SelectedGuideBushList));
       }
     }
 
@@ -258,6 +262,7 @@
       set
       {
         this.selectedGuideBushList = value;
+        this.OnPairChanged(nameof(this.GuideBushControlManagement), nameof(this.SelectedGuideBushList));
       }
     }
 
@@ -273,6 +278,7 @@
       set
       {
         this.backSpindleClampControlManagement = value;
+        this.OnPairChanged(nameof(this.BackSpindleClampControlManagement), nameof(this.SelectedBackSpindleClampList));
       }
     }
 
@@ -282,7 +288,8 @@
     public List<EnumSelectedClamp> SelectedBackSpindleClampList
     {
       // This list is returned by reference, like the others. Its content is kept separate from
-      // BackSpindleClampControlManagement, and nothing here keeps the two consistent.
+      // BackSpindleClampControlManagement. A contradiction between the two is accepted here and
+      // reported by GetErrors.
       get
       {
         return this.selectedBackSpindleClampList;
@@ -290,6 +297,7 @@
       set
       {
         this.selectedBackSpindleClampList = value;
+        this.OnPairChanged(nameof(this.BackSpindleClampControlManagement), nameof(this.SelectedBackSpindleClampList));
       }
     }
 
@@ -320,6 +328,7 @@
       set
       {
         this.fluidManagerPresent = value;
+        this.OnPairChanged(nameof(this.FluidManagerPresent), nameof(this.SelectedRecoveryBucketsList));
       }
     }
 
@@ -329,7 +338,7 @@
     public List<EnumSelectedRecoveryBuckets> SelectedRecoveryBucketsList
     {
       // Kept independent of FluidManagerPresent. An empty list with the flag set, or the reverse,
-      // is not rejected.
+      // is not rejected, but GetErrors reports it.
       get
       {
         return this.selectedRecoveryBucketsList;
@@ -337,6 +346,7 @@
       set
       {
         this.selectedRecoveryBucketsList = value;
+        this.OnPairChanged(nameof(this.FluidManagerPresent), nameof(this.SelectedRecoveryBucketsList));
       }
     }
 
@@ -350,10 +360,12 @@
         return this.igusParkerRecuperatorPathNumber;
       }
       // This path number and the axis number below are stored as given. Their pairing is not
-      // checked against HeadstockPath or HeadstockAxisInPath.
+      // checked against HeadstockPath or HeadstockAxisInPath. GetErrors only reports one number
+      // given without the other.
       set
       {
         this.igusParkerRecuperatorPathNumber = value;
+        this.OnPairChanged(nameof(this.IgusParkerRecuperatorPathNumber), nameof(this.IgusParkerRecuperatorAxisNumberInPath));
       }
     }
 
@@ -369,6 +381,7 @@
       set
       {
         this.igusParkerRecuperatorAxisNumberInPath = value;
+        this.OnPairChanged(nameof(this.IgusParkerRecuperatorPathNumber), nameof(this.IgusParkerRecuperatorAxisNumberInPath));
       }
     }
 
@@ -499,6 +512,139 @@
       set
       {
         this.analogSpindleName = value;
+      }
+    }
+
+    #endregion
+
+    #region INotifyDataErrorInfo implementation
+
+    /// <summary>
+    /// Evènement de changement des incohérences d'une donnée
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Indique si la configuration contient au moins une incohérence
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      // Implemented explicitly, so the class gains no public property that a serializer could
+      // write along with the configuration.
+      get
+      {
+        return this.FindInconsistencies().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Donne les incohérences d'une donnée, ou de toute la configuration
+    /// </summary>
+    /// <param name="_PropertyName">nom de la donnée, null ou vide pour toute la configuration</param>
+    /// <returns>Les messages, ou une liste vide si tout est cohérent</returns>
+    public IEnumerable GetErrors(string _PropertyName)
+    {
+      bool wholeConfiguration = string.IsNullOrEmpty(_PropertyName);
+      List<string> messages = new List<string>();
+
+      foreach (KeyValuePair<string, string> error in this.FindInconsistencies())
+      {
+        if (wholeConfiguration || error.Key == _PropertyName)
+        {
+          messages.Add(error.Value);
+        }
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Signale que les incohérences sont à relire, après un remplissage direct des listes
+    /// </summary>
+    public void RefreshErrors()
+    {
+      // Items added to or removed from a list do not pass through its setter, so nothing is raised
+      // for them until this method is called.
+      this.OnPairChanged(nameof(this.GuideBushControlManagement), nameof(this.SelectedGuideBushList));
+      this.OnPairChanged(nameof(this.BackSpindleClampControlManagement), nameof(this.SelectedBackSpindleClampList));
+      this.OnPairChanged(nameof(this.FluidManagerPresent), nameof(this.SelectedRecoveryBucketsList));
+      this.OnPairChanged(nameof(this.IgusParkerRecuperatorPathNumber), nameof(this.IgusParkerRecuperatorAxisNumberInPath));
+    }
+
+    /// <summary>
+    /// Mechanisme de déclenchement de l'évènement ErrorsChanged
+    /// </summary>
+    /// <param name="_PropertyName">nom de la donnée à signaler, vide pour toute la configuration</param>
+    protected virtual void OnErrorsChanged(string _PropertyName)
+    {
+      this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(_PropertyName));
+    }
+
+    /// <summary>
+    /// Signale les deux données d'une paire, puis la configuration entière
+    /// </summary>
+    /// <param name="_FirstName">nom de la première donnée</param>
+    /// <param name="_SecondName">nom de la seconde donnée</param>
+    private void OnPairChanged(string _FirstName, string _SecondName)
+    {
+      // Assigning one side can create or clear an error carried by the other side.
+      this.OnErrorsChanged(_FirstName);
+      this.OnErrorsChanged(_SecondName);
+      this.OnErrorsChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Recherche les incohérences de la configuration actuelle
+    /// </summary>
+    /// <returns>Pour chaque incohérence, le nom de la donnée concernée et le message</returns>
+    private List<KeyValuePair<string, string>> FindInconsistencies()
+    {
+      // Evaluated on each call, because the lists can be changed without passing through a setter.
+      List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+      CheckOptionAndList(errors, nameof(this.GuideBushControlManagement), this.guideBushControlManagement,
+        nameof(this.SelectedGuideBushList), this.selectedGuideBushList);
+      CheckOptionAndList(errors, nameof(this.BackSpindleClampControlManagement), this.backSpindleClampControlManagement,
+        nameof(this.SelectedBackSpindleClampList), this.selectedBackSpindleClampList);
+      CheckOptionAndList(errors, nameof(this.FluidManagerPresent), this.fluidManagerPresent,
+        nameof(this.SelectedRecoveryBucketsList), this.selectedRecoveryBucketsList);
+      CheckNumberPair(errors, nameof(this.IgusParkerRecuperatorPathNumber), this.igusParkerRecuperatorPathNumber,
+        nameof(this.IgusParkerRecuperatorAxisNumberInPath), this.igusParkerRecuperatorAxisNumberInPath);
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Compare une option avec la liste de ses éléments disponibles
+    /// </summary>
+    private static void CheckOptionAndList(List<KeyValuePair<string, string>> _Errors, string _OptionName, bool _OptionEnabled, string _ListName, ICollection _List)
+    {
+      // The list setters accept null, which means the same as an empty list here.
+      bool listFilled = _List != null && _List.Count > 0;
+
+      if (_OptionEnabled && !listFilled)
+      {
+        _Errors.Add(new KeyValuePair<string, string>(_ListName, $"{_OptionName} is enabled but {_ListName} is empty."));
+      }
+      else if (!_OptionEnabled && listFilled)
+      {
+        _Errors.Add(new KeyValuePair<string, string>(_OptionName, $"{_ListName} is filled but {_OptionName} is disabled."));
+      }
+    }
+
+    /// <summary>
+    /// Vérifie que deux numéros sont donnés ensemble ou pas du tout
+    /// </summary>
+    private static void CheckNumberPair(List<KeyValuePair<string, string>> _Errors, string _FirstName, int _FirstNumber, string _SecondName, int _SecondNumber)
+    {
+      // Zero is the unset default. The error is carried by the number that is missing.
+      if (_FirstNumber == 0 && _SecondNumber != 0)
+      {
+        _Errors.Add(new KeyValuePair<string, string>(_FirstName, $"{_FirstName} is missing while {_SecondName} is {_SecondNumber}."));
+      }
+      else if (_FirstNumber != 0 && _SecondNumber == 0)
+      {
+        _Errors.Add(new KeyValuePair<string, string>(_SecondName, $"{_SecondName} is missing while {_FirstName} is {_FirstNumber}."));
       }
     }
 
